Saving a robot's axis soft limits can leave the controller with limits nobody chose. The forward and backward limits are stored separately, so when one half fails the other stays changed. On six-joint robots a value that cannot be read as a number is silently stored as zero.

A save should store both halves or leave the old limits in place. For SCARA and six-joint robots alike, a missing or non-numeric limit should fail the save normally, with nothing sent, and so should stored limits that cannot be read beforehand. If the old limits cannot be put back, tell the operator.

Soft limits keep a joint inside its safe travel, so the worst outcome of a save is not a refusal but a controller holding a mixture nobody entered. Both SaveParameters methods allow that today. Each packs the list into mdefault and mrunning, sends mdefault to the DEF item and mrunning to the RUN item, and only then looks at the two return codes.

The two sends are independent. The second is attempted whatever the first returned, and nothing is done about a half that was already stored. SaveResult carries the first failure code and the message says the save failed, which is true, but an operator would reasonably take that to mean the old limits still apply. For one of the two arrays they may not.

Take m = 0 and n = -2. Today SaveResult is -2, the new forward limits are on the controller and the backward limits are the old ones. With m = 3 and n = 0 it is the other way round: SaveResult is 3, yet the new backward limits are stored. In both cases the joint's range is built from two different sets of numbers.

The six-joint version has a second problem, in packing. Each pair of conversions sits in a try with an empty catch, so a failure leaves the slots at whatever the fresh array holds, which is zero. Suppose the entry at index 4, J5 forward, holds the text "12a". The conversion throws before the backward assignment is reached, so J5 goes out as 0 in both arrays. If both sends return 0, SaveResult is 0 and the save counts as successful. The SCARA version has no catch, so the same text throws out of the save instead.

There is a quieter variant of that in both classes. Convert.ToDouble turns a null object into 0 rather than throwing, so an entry without a value becomes a limit of zero degrees. Parameter.Value is probably an object that an editor can clear, so I treat null as a missing limit. I also refuse NaN and infinities, since neither is a usable angle and both can come out of a conversion without an exception.

The fix for packing is to convert everything before anything is sent and to stop at the first bad entry. The fix for sending needs the old data. There is no call here that stores both arrays at once, so the closest I can get is to read the stored forward array first, write forward, write backward, and send the saved forward array again if the second write fails. If the first write fails, the backward write should not happen at all, and then there is nothing to undo.

With the new order, m = 0 and n = -2 still gives SaveResult -2, but the previous forward array has been sent back. With a first write returning 3, the result is still 3 and the backward array is never sent. The "12a" list gives -1 with no controller call. A valid list whose calls all return 0 sends the same two arrays to the same items in the same order as before, preceded by one read.

I considered reading the old array only once the second write has failed, which would save a call on the normal path. It cannot work, because by then the DEF item already holds the new values. I also considered going ahead when the preliminary read fails. That would keep a save possible in a case where it is possible today, but it would give up the guarantee exactly when the connection is probably unreliable. Refusing and returning the read's own code is the better trade.

The two classes differ only in the joint count and that empty catch, so I don't want the ordering rules written twice. A common abstract base can own SaveParameters and ask each creator for its JointCount, 4 or 6, which also serves as the offset of the backward group. The public class names and the SaveParameters signature stay as they are. I leave FillParameterCollect where it is, because reading has neither of these faults and moving it would add nothing to this purpose.

For a bad list I need a non-zero result of my own, and -1 will do. It could coincide with a controller code, but WriteParameter only compares SaveResult with 0, so the overlap does no harm there. The program builds a new AxisLimitParameter from the controller and robot type each time one is requested, and nothing about that changes. SCARA saves that used to throw on bad text or a short list now report a failure in the same way as any other, which is a visible difference but the one that is wanted.

Restoring can fail too, most likely when the link drops between the writes. Retrying in a loop would only delay the answer. In that case the operator has to know that the forward limits may be the new ones, so a separate message comes before the usual save failure message. Since it goes through PrintTranslatedMessage, its text probably needs an entry in the translation resources, and that is still to be checked. SaveResult keeps the code of the write that failed, not the code of the failed restore.

Some limits of the approach remain. Between the forward write and the restore, the controller does hold the new forward values for a moment. I also take a non-zero SetData result to mean that the array was not stored, which is how the existing code treats it. Slots beyond the joint count are still sent as the fresh arrays hold them, so a successful save writes what it wrote before, while a restore returns the whole array exactly as it was read.

Several comments have to follow. The one in the SCARA version about both writes being attempted goes away with its method, and the six-joint note about the offset 6 should point at JointCount instead. WriteParameter should say that a read now comes first, and its remark on SaveResult should mention a refused list as a cause of failure. The connection itself is still not checked there.

Tests should pin down the order and number of calls as well as the result. For each creator: a good list makes one read and two writes and gives 0; a failing read makes no write; a failing first write makes no second one; a failing second write is followed by a write of the old forward array to the DEF item, with the second write's code kept. Then null, "12a" and a list one entry short should each give a non-zero result without a single call. A six-joint case with the bad value at index 10 is worth including, because that is the J5 backward entry and today only that half becomes zero.

@@ -3,7 +3,8 @@
  * controller's axis soft-limit path. AxisLimitParameter picks a creator by robot type from a
  * static map. The creator builds the parameter list in a fixed order: first group J1..Jn, then
  * second group J1..Jn. ReadParameter fetches both arrays and pushes them into that list by
- * position. WriteParameter has the same creator pack the list back into two arrays and send them.
+ * position. WriteParameter has the same creator pack the list back into two arrays and send them
+ * as one unit: if the second array is refused, the first one is set back to its stored values.
  * SCARA types use four joints and the six-axis type uses six; list position, not parameter Name,
  * ties each entry to its array slot.
  */
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Builds the same axis soft-limit path as ReadParameter and delegates packing and sending
-        /// to the creator. The connection is not checked before the write.
+        /// to the creator. The connection is not checked before the write, but the creator reads the
+        /// stored first array before sending, and a failed read ends the save with nothing sent.
         /// </summary>
         protected override bool WriteParameter()
         {
@@ -123,7 +125,8 @@
             string axisPath = Command.GetItemPathCode(rbmPath, (uint)ParamPathType.PATH_AXIS__SOFTLIMIT);
             Templates[RobotType].SaveParameters(axisPath, ParameterList);
             // Success is read from the shared creator's SaveResult, which SaveParameters has just
-            // set. The value is 0 only when both SetData calls returned 0.
+            // set. The value is 0 only when both SetData calls returned 0; a list with a missing or
+            // non-numeric limit also gives a non-zero value.
             return Templates[RobotType].SaveResult == 0;
         }
 
@@ -132,6 +135,114 @@
         /// </summary>
         public override void UpdateAuthority()
         {
+        }
+    }
+
+    /// <summary>
+    /// Saving shared by the soft-limit creators. The list holds JointCount forward limits followed
+    /// by JointCount backward limits. The controller stores the two groups as separate arrays, so
+    /// this class makes sure a failed save does not leave one group new and the other old.
+    /// </summary>
+    public abstract class JointAxisLimitParamCreator : ParameterListCreator
+    {
+        /// <summary>
+        /// SaveResult when the list itself cannot be sent. Other non-zero values are the codes
+        /// returned by the controller calls.
+        /// </summary>
+        private const int InvalidLimitResult = -1;
+
+        /// <summary>
+        /// Joints per group, and so also the offset from a forward entry to its backward entry.
+        /// </summary>
+        protected abstract int JointCount { get; }
+
+        /// <summary>
+        /// 将参数值保存为缓存值
+        /// </summary>
+        /// <param name="pathCode"></param>
+        /// <param name="parameters"></param>
+        public override void SaveParameters(string pathCode, List<Parameter> parameters)
+        {
+            SaveResult = SaveLimits(pathCode, parameters);
+            // Logs once whatever the cause; the specific code is kept only in SaveResult.
+            if (SaveResult != 0)
+            {
+                Logger.PrintTranslatedMessage("参数保存失败");
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when both arrays were stored, otherwise the code of the step that failed.
+        /// </summary>
+        private int SaveLimits(string pathCode, List<Parameter> parameters)
+        {
+            if (parameters.Count < JointCount * 2)
+            {
+                return InvalidLimitResult;
+            }
+
+            // The whole list is converted before the first controller call, so a bad entry can
+            // never reach the controller as a zero limit.
+            M_AXIS_DBPARAM mdefault = new M_AXIS_DBPARAM();
+            M_AXIS_DBPARAM mrunning = new M_AXIS_DBPARAM();
+            for (var i = 0; i < JointCount; i++)
+            {
+                double forward;
+                double backward;
+                if (!TryGetLimit(parameters[i], out forward) || !TryGetLimit(parameters[i + JointCount], out backward))
+                {
+                    return InvalidLimitResult;
+                }
+                mdefault.dbValue[i] = forward;
+                mrunning.dbValue[i] = backward;
+            }
+
+            // Without the stored forward limits a failed second write could not be undone.
+            object storedForward = new object();
+            int r = Command.GetData(pathCode, (uint)axisPathType.PATHRIN_SRVAXS_SOFTLIMIT_DEF_d, ref storedForward);
+            if (r != 0)
+            {
+                return r;
+            }
+            M_AXIS_DBPARAM mprevious = (M_AXIS_DBPARAM)storedForward;
+
+            int m = Command.SetData(pathCode, (uint)axisPathType.PATHRIN_SRVAXS_SOFTLIMIT_DEF_d, mdefault);
+            if (m != 0)
+            {
+                return m;
+            }
+
+            int n = Command.SetData(pathCode, (uint)axisPathType.PATHRIN_SRVAXS_SOFTLIMIT_RUN_d, mrunning);
+            // The forward limits are already stored here, so a refused second array means putting
+            // the previous ones back. The result stays the code of the write that failed.
+            if (n != 0 && Command.SetData(pathCode, (uint)axisPathType.PATHRIN_SRVAXS_SOFTLIMIT_DEF_d, mprevious) != 0)
+            {
+                Logger.PrintTranslatedMessage("轴正向极限恢复失败");
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Returns false for a value that is missing or is not a finite number. Null is tested
+        /// separately because Convert.ToDouble turns it into 0.
+        /// </summary>
+        private static bool TryGetLimit(Parameter parameter, out double limit)
+        {
+            limit = 0;
+            object value = parameter.Value;
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                limit = Convert.ToDouble(value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return !double.IsNaN(limit) && !double.IsInfinity(limit);
         }
     }
 
@@ -139,7 +250,7 @@
     /// Four-joint layout: eight ContinuousDoublef3 entries, where indices 0..3 map to the first
     /// array and indices 4..7 map to the second.
     /// </summary>
-    public class ScaraAxisLimitParamCreator : ParameterListCreator
+    public class ScaraAxisLimitParamCreator : JointAxisLimitParamCreator
     {
         #region 成员
         /// <summary>
@@ -162,6 +273,11 @@
 
         public readonly string ParamJ4BackwardDesciption = DTOTools.GTR("轴负向极限，J4(°)");
         #endregion
+
+        protected override int JointCount
+        {
+            get { return 4; }
+        }
 
         /// <summary>
         /// Builds a fresh list on each call. Range and initial value for each entry come from
@@ -269,45 +385,13 @@
                 i++;
             }
         }
-
-        /// <summary>
-        /// 将参数值保存为缓存值
-        /// </summary>
-        /// <param name="pathCode"></param>
-        /// <param name="parameters"></param>
-        public override void SaveParameters(string pathCode, List<Parameter> parameters)
-        {
-            // Fresh arrays are sent in full, so every slot is written on each save, not only the
-            // ones that changed.
-            M_AXIS_DBPARAM mdefault = new M_AXIS_DBPARAM();
-            M_AXIS_DBPARAM mrunning = new M_AXIS_DBPARAM();
-            // Packs entry i into slot i of the first array and entry i+4 into slot i of the
-            // second. Example: the list value at index 5 (J2, group 2) goes to
-            // mrunning.dbValue[1]. The list needs at least eight entries.
-            for (var i = 0; i < 4; i++)
-            {
-                mdefault.dbValue[i] = Convert.ToDouble(parameters[i].Value);
-                mrunning.dbValue[i] = Convert.ToDouble(parameters[i + 4].Value);
-            }
-            // Both writes are attempted even if the first fails.
-            int m = Command.SetData(pathCode, (uint)axisPathType.PATHRIN_SRVAXS_SOFTLIMIT_DEF_d, mdefault);
-            int n = Command.SetData(pathCode, (uint)axisPathType.PATHRIN_SRVAXS_SOFTLIMIT_RUN_d, mrunning);
-
-            // One array may have been stored while the other was not; either failure is the result.
-            SaveResult = m != 0 ? m : n;
-            // Logs once when either write fails; the specific codes are kept only in SaveResult.
-            if (m != 0 || n != 0)
-            {
-                Logger.PrintTranslatedMessage("参数保存失败");
-            }
-        }
     }
 
     /// <summary>
     /// Six-joint counterpart of the SCARA creator: twelve entries, indices 0..5 for the first array
     /// and 6..11 for the second. It uses the same range sections and group labels.
     /// </summary>
-    public class SixJointAxisLimitParamCreator : ParameterListCreator
+    public class SixJointAxisLimitParamCreator : JointAxisLimitParamCreator
     {
         public readonly string ParamJ1ForwardDesciption = DTOTools.GTR("轴正向极限，J1(°)");
 
@@ -333,9 +417,14 @@
 
         public readonly string ParamJ6BackwardDesciption = DTOTools.GTR("轴负向极限，J6(°)");
 
+        protected override int JointCount
+        {
+            get { return 6; }
+        }
+
         /// <summary>
         /// Same construction as the four-joint version, extended to J5 and J6. The order J1..J6 per
-        /// group must match the offset 6 used in SaveParameters.
+        /// group must match JointCount, which SaveParameters uses as the offset of the second group.
         /// </summary>
         public override List<Parameter> GetParameterCollect()
         {
@@ -470,40 +559,5 @@
                 i++;
             }
         }
-
-        /// <summary>
-        /// 将参数值保存为缓存值
-        /// </summary>
-        /// <param name="pathCode"></param>
-        /// <param name="parameters"></param>
-        public override void SaveParameters(string pathCode, List<Parameter> parameters)
-        {
-            M_AXIS_DBPARAM mdefault = new M_AXIS_DBPARAM();
-            M_AXIS_DBPARAM mrunning = new M_AXIS_DBPARAM();
-            // Slot i of the first array takes entry i and slot i of the second takes entry i+6.
-            // Example: index 11 (J6, group 2) goes to mrunning.dbValue[5].
-            for (var i = 0; i < 6; i++)
-            {
-                try
-                {
-                    mdefault.dbValue[i] = Convert.ToDouble(parameters[i].Value);
-                    mrunning.dbValue[i] = Convert.ToDouble(parameters[i+6].Value);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            // Sends both arrays in turn, whatever the first result was.
-            int m = Command.SetData(pathCode, (uint)axisPathType.PATHRIN_SRVAXS_SOFTLIMIT_DEF_d, mdefault);
-            int n = Command.SetData(pathCode, (uint)axisPathType.PATHRIN_SRVAXS_SOFTLIMIT_RUN_d, mrunning);
-
-            // The first failure code wins. With m=0 and n=-2, SaveResult is -2; with m=3 and n=-2,
-            // it is 3; it is 0 only when both succeed.
-            SaveResult = m != 0 ? m : n;
-            if (m != 0 || n != 0)
-            {
-                Logger.PrintTranslatedMessage("参数保存失败");
-            }
-        }
     }
 }
